A ShipwrightGUISingleton that is added from code and not fully configured is unusable. Its upgrade and button colours are fully transparent, the texts meant to be filled with arguments are null, and looking up the GUI elements of any ship throws instead of finding no match. A fresh component should have opaque colours, with supported and unsupported upgrades distinguishable, and fillable popup, date and upgrade cost texts. Its ship lookup should give the ordinary no-match result. Anything set in the inspector or from code must still win, because configured scenes must look as they do now.

The fields here are declared without any starting value, so a component that nobody has configured holds plain C# defaults. That is harmless for a sprite, where nothing is drawn, but not for three other groups: the colours, the texts with numbered placeholders, and the ShipElements array. I know that one crew scene in the program creates this component with AddComponent and sets only ShipQualityIcons on it, so a partly configured instance is a normal state and not just a theoretical one.

The colours fail quietly. An unset Color is (0, 0, 0, 0), and the zero that matters is alpha: anything drawn with SupportedUpgradeTextColor or DisabledButtonColor is there but invisible. Nothing complains, so whoever meets it probably goes looking in the layout or the label text first.

The texts and the array fail loudly. UpgradeCostDurationText is documented as taking build days and a price, so it is probably passed to string.Format, which throws ArgumentNullException on a null format. GetGUIElements hands ShipElements straight to Array.Find, which also throws ArgumentNullException for a null array. The comment in that method promises the default value when no entry matches, and an array that was never filled surely belongs to that case.

I want to fix this where the fields are declared, with initialisers. The alternative is to check inside GetGUIElements and at each place that reads a colour or formats a text, but that spreads one fact over many readers and leaves the next reader exposed. Assigning the values in Awake is worse: it runs after Unity has restored serialised data, so it could overwrite what a designer chose, and the base class may have an Awake of its own. Initialisers run first, so serialised values and later assignments both replace them. The harbour scene sets its own cost and date texts and its own ShipElements, and it keeps them.

For the values I stay neutral. Supported upgrades become green and unsupported ones red, so the two states can be told apart. Active and inactive buttons become white, which leaves a sprite untouched if the colour serves as a tint, and disabled ones gray. The cost and date texts take the forms the harbour scene already uses. The two popup texts put the number after a colon, which avoids wording like "1 days" there. The cost text keeps its existing form, so a one-day upgrade does still read that way.

Take a fresh component and an upgrade of 3 days at a price of 500. At present, formatting UpgradeCostDurationText with those values throws; with the new starting value it gives "3 days, 500$". SupportedUpgradeTextColor goes from (0, 0, 0, 0) to (0, 1, 0, 1). GetGUIElements for any ship type goes from an ArgumentNullException to the default of ShipGUIElements, just as it already does for a filled array without that type.

There are limits. A component saved earlier with an empty text or a transparent colour keeps it, because serialised data wins; that is right, since I can't tell an oversight from a choice. Code that explicitly assigns null to ShipElements still gets the exception. Plain labels such as NotResearchableText stay unset, as they carry no documented arguments. If ShipGUIElements is a class, the no-match result is null, and whether the manager copes with that still has to be checked; it is the same result an unknown ship type gives today.

A test should add the component to an empty GameObject and pin down that all five colours have an alpha above zero, that the two upgrade colours differ, that each of the four format texts accepts its documented number of arguments and shows every one of them, and that GetGUIElements returns the default without throwing. A second case should assign a text, a colour and a one-entry ShipElements and confirm that those values are what comes back, so that the starting values never get in the way of configuration.

@@ -51,8 +51,14 @@
 	public Sprite UnsupportedUpgradeIcon;
     public String SupportedUpgradeText;
     public String UnsupportedUpgradeText;
-    public Color  SupportedUpgradeTextColor;
-    public Color  UnsupportedUpgradeTextColor;
+    /// <summary>
+    /// Opaque unless set otherwise: an unset Color is fully transparent and would hide the text.
+    /// </summary>
+    public Color  SupportedUpgradeTextColor = Color.green;
+    /// <summary>
+    /// Opaque for the same reason, and different from SupportedUpgradeTextColor.
+    /// </summary>
+    public Color  UnsupportedUpgradeTextColor = Color.red;
     public String UpgradebleUpgradeText;
     public String NotUpgradebleUpgradeText;
     public Sprite UpgradePopup;
@@ -60,31 +66,42 @@
     /// <summary>
     /// Filled with the upgrade's name suffix as {0} and the build days of its next level as {1}.
     /// </summary>
-    public String ConfirmResearchTechnologyPopupText;
+    public String ConfirmResearchTechnologyPopupText = "Research {0}? Build days: {1}";
     public Sprite DontShowAgainTickedActive;
     public Sprite DontShowAgainTickedInactive;
     public Sprite DontShowAgainUntickedActive;
     public Sprite DontShowAgainUntickedInactive;
 
     public GameObject ScrollBar;
-    public Color ActiveButtonColor;
-	public Color InactiveButtonColor;
-    public Color DisabledButtonColor;
+    /// <summary>
+    /// Opaque unless set otherwise, like the two colours below: an unset Color is fully transparent
+    /// and would hide whatever is drawn with it.
+    /// </summary>
+    public Color ActiveButtonColor = Color.white;
+	public Color InactiveButtonColor = Color.white;
+    public Color DisabledButtonColor = Color.gray;
 
     /// <summary>
     /// Filled with the number of crew members above the new ship's maximum as {0}.
     /// </summary>
-    public String NewShipDoesntSupportCrewPopupText;
-    public String ShortDateString;
+    public String NewShipDoesntSupportCrewPopupText = "Crew members above the new ship's maximum: {0}";
+    /// <summary>
+    /// Filled with the three parts of a date as {0}, {1} and {2}.
+    /// </summary>
+    public String ShortDateString = "{0}/{1}/{2}";
     /// <summary>
     /// Filled with the next level's build days as {0} and its price as {1}.
     /// </summary>
-    public String UpgradeCostDurationText;
+    public String UpgradeCostDurationText = "{0} days, {1}$";
     public String NotResearchableText;
     public String ResearchingText;
     public String ResearchText;
 
-	public ShipGUIElements[] ShipElements; 
+    /// <summary>
+    /// Searched by GetGUIElements. Starts empty and not null, so that a component without any
+    /// entries finds no match instead of throwing.
+    /// </summary>
+	public ShipGUIElements[] ShipElements = new ShipGUIElements[0];
     
 	
 	#endregion
@@ -93,7 +110,8 @@
 
     public ShipGUIElements GetGUIElements(ShipsDB.ShipType shipType) {
         // Returns the first entry whose ShipType matches; Array.Find gives the element type's
-        // default value when none does.
+        // default value when none does. That covers a component whose ShipElements was never
+        // filled, as the array starts empty.
         return Array.Find<ShipGUIElements>(ShipElements, 
                 delegate(ShipGUIElements i) {
                     return (i.ShipType == shipType);
